Panning a FlexChart with the mouse starts on any mouse button, whatever keys are held, so the gesture cannot share a chart with another one, such as zooming. Let users of TranslateBehavior choose which mouse buttons pan and which of Shift, Control and Alt must be held when the press happens. Presses and releases of other buttons should not disturb a pan in progress. Choosing other buttons during a drag should end that drag. Keys other than those three should be refused with an argument exception. Without any configuration, every button must keep panning, with or without modifiers.

The behaviour is driven by one stored pixel position. A press writes it, each move shifts the axes by the distance from it, and a release sets it back to Point.Empty. The only things that can stop a press from being stored are an invalid state and Mode being None. Neither the button in the event arguments nor the keyboard is consulted, so a left, right or middle press all begin the same pan.

That is a real limit once a chart has more than one mouse gesture. A test already attaches a ZoomBehavior and a TranslateBehavior to the same chart, and the zoom side probably reacts to a mouse drag as well. Mode does not help there, because it decides which axes move and not which drag moves them. Setting it to None merely turns panning off.

The release side has the same blindness. Chart_MouseUp clears the stored point for whichever button came up. If only the press were filtered, a left drag would still be cut short by a stray right click in the middle of it. So press and release have to answer the same question about the button, and I want one small helper to hold it, used by both handlers.

I want two properties, DragButtons and DragModifiers, and not a single enumeration of ready-made gestures. MouseButtons and Keys are already flag types in the Windows Forms namespace this file imports, they work in a designer, and they let a caller combine values without me guessing which combinations matter. The event arguments carry the button, while the modifiers come from the static Control.ModifierKeys at the moment of the press.

Defaults matter most for compatibility. DragButtons starts as left, right, middle and both X buttons, so every real press passes. DragModifiers starts as Keys.None, which has to mean that nothing is required, not that no key may be held, because today a press with Control down pans like any other. Comparing the held keys, masked by the required ones, with the required ones gives that directly: masking with None yields None, and the test always succeeds.

Take a right press at (120, 80) on a valid chart with Mode at XY, where the application only wants left drags. The present code has no way to express that wish; the handler stores (120, 80) and the following moves pan. With DragButtons set to Left, the right button shares no flag with the setting, the handler returns before the assignment, and the stored point stays Point.Empty. Left at its default, the same press stores (120, 80) exactly as before.

Now a release. A left press at (50, 60) is stored, then the right button is clicked while the left is still held. At present the right press overwrites the anchor and the right release empties it, so the pan stops although the left button is down. With DragButtons at Left, both right events are ignored and the pan runs on until the left button comes up. With the default set, both still act as they do now. I accept that for a setting such as Left and Right together, too: the release of either one ends the pan.

For modifiers, suppose DragModifiers is Keys.Control. A press with only Shift held masks to None, which differs from Control, so nothing starts. A press with Control and Shift held masks to Control and does start. Extra keys are tolerated on purpose, since that is the same rule that makes the None default work. I check the keys only at the press; letting go of Control halfway through a drag should not freeze the chart while the button is still down.

Filtering the release opens one trap that does not exist today. If code changes DragButtons from Left to Right during a left drag, the left release no longer counts, and the stored point would survive with no button held. The chart would then follow the bare mouse. The setter therefore empties the stored point whenever the value really changes, which ends the running pan. DragModifiers needs no such care, because the release handler never looks at it.

Keys also invites a mistake: it contains ordinary key codes, and Keys.ControlKey looks a lot like Keys.Control. ModifierKeys reports only Shift, Control and Alt, so a key code in the setting could never be satisfied and panning would silently die. Dropping the unknown bits would be worse, as it might leave no requirement at all. I prefer an ArgumentException from the setter, which needs the System namespace imported. An empty DragButtons, by contrast, is a legitimate value: no press pans, much like Mode None.

The comments need a little attention as well. The header says that release clears the stored point, which holds only for the chosen buttons once they can be narrowed, so it should name the two settings and say what they do to other presses and releases. The remark about Mode None in the press handler remains right and can stay, with the new check placed after it. I see no reason to touch how a move calculates or limits its shift, since it depends on neither the button nor the modifier keys.

Tests should pin the defaults first: a new instance reports all five buttons and Keys.None, and any button still pans. Then, with DragButtons at Left, a right drag should leave the axis range alone, a left drag should move it, and a right click inside a left drag should not end it. Switching the buttons in mid-drag should make the next move do nothing. Assigning Keys.ControlKey to DragModifiers should throw, while Control combined with Shift should be accepted. The held-key check itself reads live keyboard state, so it probably needs a manual check or simulated input.

@@ -2,8 +2,10 @@
  * Pans the chart by mouse drag: a press stores the pixel position, and each move converts the old
  * and new positions to data coordinates and shifts the axes by their difference. The shift is
  * clamped so the window never leaves the limits captured by the base class. Release clears the
- * stored point. Mode restricts panning to one axis or none.
+ * stored point. Mode restricts panning to one axis or none. DragButtons and DragModifiers choose
+ * which presses start a pan; presses and releases of other buttons leave the stored point alone.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,56 @@
         public GestureMode Mode { get; set; } = GestureMode.XY;
 
         /// <summary>
+        /// Gets or sets the mouse buttons that translate the chart. Any one of them starts a drag;
+        /// with MouseButtons.None no drag starts.
+        /// </summary>
+        [DefaultValue(AllButtons)]
+        public MouseButtons DragButtons
+        {
+            get { return dragButtons; }
+            set
+            {
+                if (dragButtons == value)
+                    return;
+
+                dragButtons = value;
+                // The release of the button that began a drag may no longer count, so the drag
+                // ends here.
+                cursor = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that must be held when the mouse button is pressed.
+        /// Keys.None requires nothing; keys held in addition to the required ones are ignored.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys DragModifiers
+        {
+            get { return dragModifiers; }
+            set
+            {
+                // Key codes such as Keys.ControlKey are never reported as modifiers, so a drag
+                // could not start with them.
+                if ((value & ~AllModifiers) != Keys.None)
+                    throw new ArgumentException("Only Keys.Shift, Keys.Control and Keys.Alt are allowed.", nameof(value));
+
+                dragModifiers = value;
+            }
+        }
+
+        /// <summary>
         /// Last drag position in pixels; Point.Empty means no drag is in progress.
         /// </summary>
         Point cursor = Point.Empty;
+
+        const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+            | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+        const Keys AllModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+        MouseButtons dragButtons = AllButtons;
+        Keys dragModifiers = Keys.None;
 
         protected override void Attach(FlexChart chart)
         {
@@ -50,12 +99,20 @@
             if (!isValid || Mode == GestureMode.None)
                 return;
 
+            // Any other press neither starts a drag nor moves the anchor of a running one.
+            if (!IsDragButton(e.Button) || !AreModifiersHeld())
+                return;
+
             cursor = e.Location;
         }
 
         void Chart_MouseUp(object sender, MouseEventArgs e)
         {
             if (!isValid)
+                return;
+
+            // Modifiers are not checked: they may be let go before the button.
+            if (!IsDragButton(e.Button))
                 return;
 
             cursor = Point.Empty;
@@ -124,5 +181,17 @@
                 cursor = e.Location;
             }
         }
+
+        // Shared by press and release, so only a button that can start a drag can end it.
+        bool IsDragButton(MouseButtons button)
+        {
+            return (button & dragButtons) != MouseButtons.None;
+        }
+
+        // Masking ignores extra keys, so Keys.None accepts every press.
+        bool AreModifiersHeld()
+        {
+            return (Control.ModifierKeys & dragModifiers) == dragModifiers;
+        }
     }
 }
